The boss health bar is bare. It jumps to each new value in a single frame, so a heavy hit is easy to miss. Nothing on it shows that the boss has sped up. When it appears after a dialogue it shows whatever fill the scene left it with. After the boss dies it stays on screen as an empty frame over the scrolling credits. The bar should drain visibly toward the health left and take a distinct colour for each speed tier. It should open showing the boss's real health, return to full when the fight resets, and leave the screen when the credits start.

Today the bar gets exactly one write while the fight runs. Update sets `BossFill.fillAmount` to `h.currentHealth / h.startHealth` every frame. After that it applies the three speed tiers at 75%, 50% and 25% of start health. The fill therefore tracks health instantly. A boss at 120 health that takes a 90-point hit drops from a full bar to 0.25 between two frames. That is correct, but at a glance the player cannot tell how much one hit took.

The tier logic is the most noticeable change in the fight, and the bar does not show it. When health crosses a threshold, Speed becomes StartSpeed plus one, two or three SpeedIncrements. The only sign of this is the boss moving faster. The bar is the natural place to show the phase, because the thresholds are fractions of the same health the bar already shows.

Begin has two smaller gaps. It activates BossBar on every dialogue end, as its comment says, but never writes the fill. Update returns early while `started` is false, so a bar opened from another room shows whatever fill amount the scene authored. If a dialogue ends again while the boss is already hurt, the bar is simply re-shown, and nothing makes sure it matches the real health.

Die sets `dead`, and Update then pins the fill at 0. Nothing ever deactivates BossBar, though. The credits scroll up under an empty bar until the Menu scene loads.

Reset puts health back to `h.startHealth` and Speed back to StartSpeed. The bar only follows on the next Update because the fill is recomputed each frame. Once the fill eases instead of jumping, that is no longer enough: a reset bar would creep up slowly instead of being full at once.

I keep the speed tiers exactly as they are. Their branches have one quirk I don't want to disturb: Speed only changes while health is below a threshold and is never set back to StartSpeed except by Reset. Folding them into a shared phase number would make speed fall back to StartSpeed if health ever rose above 75%, and that is a gameplay change, not a UI one. Instead I add a small private helper that returns the phase from 0 to 3. It uses the same strict comparisons against `.75f`, `.5f` and `.25f` of `h.startHealth`, checked from the lowest threshold upward, and is used only for colouring.

For colours, I add a serialized `PhaseColors` array with four field-initialised defaults: green, yellow, orange and red. Field initialisers run for components built in code as well as in the inspector. The game assembly configures the boss entirely in code and never sets colours, so it gets these defaults. Tinting clamps the phase to the last entry of the array and does nothing if the array is null or empty. A designer who clears the list then keeps the Image's own colour instead of getting an index error.

For the easing, I keep a private `shownFill` and move it toward the target with `Mathf.MoveTowards` at `BarDrainSpeed` per second. The default is 0.5, so a full bar takes two seconds to empty. Only drops are eased. If the target is at or above `shownFill`, the bar snaps up, so a refill never looks like slow healing. A `BarDrainSpeed` of zero or less would freeze the bar forever, so in that case it snaps to the target as well.

Here is the 90-point hit from above, with start health 120. Today the fill reads 0.25 on the next frame. With the new lines the target is 0.25, and `shownFill` falls by 0.5 × deltaTime each frame, reaching 0.25 after 1.5 seconds. The colour is worked out from health, not from the eased fill. At 30 health, 30 < 90 and 30 < 60 hold but 30 < 30 does not, so the phase is 2 and the fill turns orange at once. This matches Speed, which at that health is StartSpeed plus two SpeedIncrements. At 29 health the last comparison holds too, and the bar turns red.

For Begin and Reset I add a snap helper. It sets `shownFill` straight to the current health fraction, writes it to the fill, and tints by the current phase. Begin calls it right after activating the bar. A bar opened before the fight then reads full and green, and a dialogue that ends mid-fight shows the real health instead of draining down from stale state. Reset calls it after restoring health, so the bar is full and green on the same frame the boss returns to `startPos`. Reset still returns early when `started` is false, so before the fight it leaves the bar alone, as it leaves everything else. The music call in Begin stays where it is, and the bar is still activated on every dialogue end. Tests expect the bar to be active once the fight begins, and keeping this ensures that still holds.

In Die, I deactivate BossBar right after `AudioManager.Get.BossCredits()`. The credits start at that moment, after the existing one-second wait. During that second the bar still shows 0, because the dead branch in Update keeps writing 0. The player sees the bar emptied for a moment before it goes away. The dead branch writing to an inactive Image is harmless. I leave it so the rest of the death sequence does not change.

Several comments have to be corrected to match. The header mentions Reset restoring position, speed and health, so I add the bar to that list and describe the easing, tinting and hiding. The Update comment about the fill being the fraction of health left moves to the helper that now does the computing. The helper comment keeps the 30-of-120 example but says the fill eases toward that value. The Begin and Reset comments gain a sentence each on the snap.

None of this changes anything callers use. `Speed`, `StartSpeed`, `BossBar`, `BossFill`, `dead` and the public methods keep their names and meaning. The room still calls Reset, OnPause and OnResume as before. Pausing keeps the bar still, because Update returns before reaching the bar code.

A test should check three things. First, that after the boss takes damage below 50% the fill colour is the third entry while `fillAmount` is still above the true fraction for a frame or two. Second, that Reset during the fight puts `fillAmount` back to 1 immediately. Third, that BossBar is inactive once the credits are scrolling after death. The existing check that `Speed` equals StartSpeed plus SpeedIncrement after the first tier should still pass, since the tier code is untouched.

@@ -3,8 +3,9 @@
  * walls, speeds up in steps as its health falls and starts enemy waves in a cycle. Awake
  * subscribes Begin to NestedDialogue.DialogEnd, and OnDestroy removes it. Update runs only while
  * started, not paused and not dead. Die is a coroutine that clears the room, rolls the credits and
- * loads the Menu scene with fromGame set. Reset puts position, speed and health back, but only
- * after the fight has started.
+ * loads the Menu scene with fromGame set. Reset puts position, speed, health and the boss bar
+ * back, but only after the fight has started. The boss bar eases down toward the health left,
+ * takes a colour for each speed tier and is hidden once the credits roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
     public GameObject BossBar;
     public Image BossFill;
     private Health h;
+
+    // Fill colours for the four health phases, from full health down to the last quarter. They
+    // follow the same 75%, 50% and 25% thresholds that raise Speed in Update.
+    public Color[] PhaseColors = new Color[]
+    {
+        new Color(0.35f, 0.85f, 0.35f),
+        new Color(0.95f, 0.85f, 0.25f),
+        new Color(0.95f, 0.55f, 0.2f),
+        new Color(0.9f, 0.2f, 0.2f)
+    };
+    // How much of the bar drains per second while it catches up with the boss's health.
+    public float BarDrainSpeed = 0.5f;
+    private float shownFill = 1f;
 
     public Vector3 startPos;
 
@@ -73,6 +87,9 @@
         // The boss bar and boss music start on every dialogue end, even when started stays false
         // because the player is in another room.
         BossBar.SetActive(true);
+        // The bar opens at the health the boss has now, so a dialogue that ends mid-fight does
+        // not show a stale fill.
+        SnapBossBar();
         AudioManager.Get.BossMusic();
     }
 
@@ -89,6 +106,48 @@
         }
     }
 
+    int HealthPhase()
+    {
+        // 0 at or above 75% health, then 1, 2 and 3 below 75%, 50% and 25%, matching the speed
+        // tiers in Update.
+        if (h.currentHealth < .25f * h.startHealth) { return 3; }
+        if (h.currentHealth < .5f * h.startHealth) { return 2; }
+        if (h.currentHealth < .75f * h.startHealth) { return 1; }
+        return 0;
+    }
+
+    void TintBossFill(int phase)
+    {
+        // An empty colour list leaves the Image's own colour alone.
+        if (PhaseColors == null || PhaseColors.Length == 0) { return; }
+        BossFill.color = PhaseColors[Mathf.Min(phase, PhaseColors.Length - 1)];
+    }
+
+    void SnapBossBar()
+    {
+        shownFill = h.currentHealth / h.startHealth;
+        BossFill.fillAmount = shownFill;
+        TintBossFill(HealthPhase());
+    }
+
+    void UpdateBossBar()
+    {
+        // The fill eases toward the fraction of health left (30 of 120 is 0.25) instead of
+        // jumping there, so a big hit reads as a visible drain. Rises snap straight up.
+        float target = h.currentHealth / h.startHealth;
+        if (target >= shownFill || BarDrainSpeed <= 0)
+        {
+            shownFill = target;
+        }
+        else
+        {
+            shownFill = Mathf.MoveTowards(shownFill, target, BarDrainSpeed * Time.deltaTime);
+        }
+        BossFill.fillAmount = shownFill;
+        // The colour follows the real health, so it changes on the same frame as the speed.
+        TintBossFill(HealthPhase());
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -103,8 +162,7 @@
             return;
         }
         transform.position += Velocity * Time.deltaTime * Speed;
-        // The fill is the fraction of health left: 30 of 120 gives 0.25.
-        BossFill.fillAmount = h.currentHealth / h.startHealth;
+        UpdateBossBar();
         
         // The tiers are checked in order, so the lowest threshold reached sets the speed each
         // frame. With StartSpeed 2 and SpeedIncrement 1, health below 75% gives 3, below 50% gives
@@ -170,6 +228,8 @@
         GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(1f);
         AudioManager.Get.BossCredits();
+        // The empty boss bar leaves the screen as the credits start rolling.
+        BossBar.SetActive(false);
         
         // Scrolls the credits up in world space until their anchored y reaches 0.
         while (Credits.anchoredPosition.y < 0)
@@ -189,11 +249,13 @@
     }
     public void Reset()
     {
-        // Does nothing before the fight starts. Velocity keeps its current direction.
+        // Does nothing before the fight starts. Velocity keeps its current direction. The bar
+        // snaps back to full with the first phase colour instead of easing up.
         if (!started) { return; }
         transform.position = startPos;
         Speed = StartSpeed;
         h.currentHealth = h.startHealth;
+        SnapBossBar();
     }
     public void OnPause()
     {
